Anyone who wants the factory RF correction at one point has to index the magnitude and phase spline arrays separately, evaluate each, and check for themselves that a calibration exists. Offer a single call on the calibration object that returns both values for one pair of indices, and fails with a clear error when there is nothing to read. Existing implementers and callers must keep compiling unchanged.

The interface exposes the calibration result as two raw arrays of natural cubic splines, FC_SMag and FC_SPhase, and leaves the rest to the consumer. To get one correction value, a caller picks the same two indices twice, evaluates two curves at the same point and has to remember to consult CalExist first. Nothing ties the two reads together, so it is easy to take magnitude from one element and phase from another, and the mistake would look like a plausible number. The need comes from the shape of the contract: it offers storage, but no way to read a correction.

The obvious move would be a new member on IFactoryRFCal, but FactoryRFCal in the middle tier implements this interface, and a new member would stop it compiling until it is changed too. An extension method beside the interface gives callers the same call syntax and costs implementers nothing, since it needs only CalExist and the two array properties. I return the values through two out parameters instead of combining them into a complex number. That conversion would need to know whether magnitude is linear or in dB and whether phase is in degrees or radians, and the interface says neither. The same caution applies to the indices: the existing comment says the meaning of the dimensions is not fixed, so I call them first and second and document that they are passed straight through.

Suppose element [0, 1] holds a magnitude curve that is 0.5 at every knot and a phase curve that is 10 at every knot. Today a caller evaluates FC_SMag[0, 1] at 1.5, then FC_SPhase[0, 1] at 1.5, and gets 0.5 and 10 from two unrelated expressions. With the new method, one call with 0, 1 and 1.5 gives the same 0.5 and 10. If CalExist is false, the interface by itself does nothing to stop the reads, and what happens depends on what the arrays hold; the new call throws InvalidOperationException saying that no factory RF calibration exists.

There is a second failure case: a calibration exists, but one of the two curves at that element is null. Returning half a correction would be worse than failing, so that also throws InvalidOperationException, with its own message naming the indices. Indices outside the arrays keep raising the normal array exception, which is already precise. ApplyCal is deliberately not consulted, because inspecting a correction that is switched off is legitimate, and the documentation says so. What the spline does outside its knots is left to the library and should be checked before anyone relies on it.

A test can use a small stub of the interface. It should pin that both values come from the same element, using different curves in [0, 1] and [1, 0], that each of the two failures throws, and that the result does not depend on ApplyCal. The comment above the arrays should also point to the new call, so that someone reading the properties finds it.

@@ -56,6 +56,7 @@
         /// <summary>
         /// These are two-dimensional arrays of NMath natural cubic splines, one for magnitude and
         /// one for phase. Nothing here fixes the size or meaning of either dimension.
+        /// FactoryRFCalExtensions.EvaluateCorrection reads a matching pair at one point.
         /// </summary>
         CenterSpace.NMath.Core.NaturalCubicSpline[,] FC_SMag { get; }
         CenterSpace.NMath.Core.NaturalCubicSpline[,] FC_SPhase { get; }
@@ -64,4 +65,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that need only the public contract, so implementers have nothing to add.
+    /// </summary>
+    public static class FactoryRFCalExtensions
+    {
+        /// <summary>
+        /// Evaluate the magnitude and phase splines of one array element at the same point.
+        /// The indices go to FC_SMag and FC_SPhase as they are, and the results keep the units
+        /// of the splines. ApplyCal is not considered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No calibration exists, or the element lacks one of its two splines.
+        /// </exception>
+        public static void EvaluateCorrection(this IFactoryRFCal cal, int first, int second, double x,
+            out double magnitude, out double phase)
+        {
+            if (!cal.CalExist)
+                throw new InvalidOperationException("No factory RF calibration exists.");
+
+            CenterSpace.NMath.Core.NaturalCubicSpline magSpline = cal.FC_SMag[first, second];
+            CenterSpace.NMath.Core.NaturalCubicSpline phaseSpline = cal.FC_SPhase[first, second];
+            if (magSpline == null || phaseSpline == null)
+                throw new InvalidOperationException(
+                    string.Format("The factory RF calibration is incomplete at [{0}, {1}].", first, second));
+
+            magnitude = magSpline.Evaluate(x);
+            phase = phaseSpline.Evaluate(x);
+        }
+    }
 }
